The calendar control always renders its dates as year/month/day with slashes, and Month mode always renders year/month. Screens that need a different layout, such as dashes or a month name, have no way to get it without wrapping or copying the control. I want two bindable settings on the control: one for the pattern of full dates and one for the year-and-month text in Month mode. Changing either should update the displayed text immediately. A missing or unusable pattern should fall back to today's output. The "YYYY/MM/DD" placeholder for unset dates should stay exactly as it is.

Today the control builds all of its text inside the static SelectedDateTimeChange callback. There are three places that format a date. In range mode the start and end each go through string.Format("{0:" + @"yyyy\/MM\/dd" + "}", ...). In single-date Month mode the selected date goes through the same construction with @"yyyy\/MM". In Day mode it goes through the year/month/day pattern again. The patterns are string literals spliced into a composite format string, so nothing outside the class can influence them.

What is missing is a display option. Every other visual aspect the control exposes is a dependency property: CornerRadius, the selection mode and the multi-select switch. The date layout is the obvious gap. A consumer that wants "2024-03-05" instead of "2024/03/05" has no hook at all.

I plan two string dependency properties, DayDisplayFormat and MonthDisplayFormat. Their defaults are exactly the patterns used now, @"yyyy\/MM\/dd" and @"yyyy\/MM", so a control that sets neither renders character for character as before. I keep those defaults as private constants at the top of the class. The property metadata and the fallback logic then share one source. I considered a single format property, but the code already distinguishes Month mode from Day mode and prints less in Month mode. One pattern would either drop the day where it is wanted or show it where it is not.

DayDisplayFormat covers both range ends in multi-select mode and the single date in Day mode. Those three call sites use the same literal today, so this keeps their current relationship. MonthDisplayFormat covers only the Month branch of the single-date path. The range path never looks at CalendarSelectionMode now, and I leave it that way.

For the formatting itself I switch from string.Format with a spliced pattern to date.ToString(format). For the default patterns the two are equivalent. The composite form hands the text after the colon to DateTime's formatter with the current culture, and ToString(format) does the same. So 2024-03-05 still becomes "2024/03/05". The splice becomes a real hazard once the pattern comes from outside. A user pattern containing "}" or "{" would close or open a composite placeholder and make string.Format throw. ToString treats those characters as literal text. Wrapping the call in a small FormatDate helper keeps the four call sites short and gives the fallback one home.

That helper takes the date, the configured pattern and the default pattern. If the configured pattern is null or empty, it uses the default. This matters because DateTime.ToString with an empty pattern silently falls back to the general "G" layout, which would show a time of day in a box that never showed one. If DateTime formatting rejects the pattern with a FormatException, the helper catches it and formats with the default instead. The alternative is letting the exception escape from a property-changed callback. That would surface as a crash during layout or binding, which seems far worse for a display-only setting. FormatException lives in System, which the file already imports, so no new using is needed.

Refresh is the other half of the feature. IsMultiSelectMode and CalendarSelectionMode have no change callback, so their text only catches up on the next date change. I do not want the new properties to behave like that. Each one gets a DisplayFormatChanged callback that simply forwards to SelectedDateTimeChange. That is safe because SelectedDateTimeChange only copies range ends into _calendarData when e.Property is StartDateTimeProperty or EndDateTimeProperty. A format change matches neither, so the callback copies no range end and re-renders from the data already held. In single mode it also runs the self-assignment of SelectedDateTime, and WPF swallows that because the value is unchanged.

I considered pulling the rendering into a separate instance method and calling it from both callbacks. That would be a larger reshuffle of SelectedDateTimeChange with no behavioural gain. The existing property guard already makes forwarding correct. I also deliberately leave IsMultiSelectMode and CalendarSelectionMode without callbacks. Giving them refresh behaviour is a separate change, and the doc comment on IsMultiSelectMode stays accurate.

The new properties are not BindsTwoWayByDefault. The date properties are, because values written back after the dialog must reach bound sources. A display pattern is pure configuration, and the control never writes it. So plain FrameworkPropertyMetadata with a default and a callback is enough.

Placeholders stay untouched. A range end in year 1 still shows "YYYY/MM/DD". Month mode still shows "YYYY/MM/DD" for years 1 and 1001, and Day mode still shows an empty string for those years. Making the placeholder follow the pattern is tempting, but it would change the text for every consumer with an unset date. It would also need rules for translating arbitrary patterns into placeholder text. The task asks for neither. I do update the comments that describe the text: the range comment names the new property, and the Month comment says MonthDisplayFormat instead of "only year and month".

Ordering during XAML load needs a look. InitializeComponent runs in the constructor before _calendarData is assigned, but the callbacks for attributes on the consumer's element run after the constructor returns. At that point txtStartDate, txtEndDate and _calendarData all exist. If a format attribute is applied before IsMultiSelectMode, the first render takes the single-date path. The Loaded handler's move from year 1 to 1001, or the binding of the real dates, then renders again with the final settings. An intermediate render is harmless.

Here are two concrete cases. Take SelectedDateTime 2024-03-05 in Day mode with DayDisplayFormat "yyyy-MM-dd". Today the text is "2024/03/05" whatever is set. With the new property it is "2024-03-05". Assigning the property at runtime updates the box immediately rather than waiting for another date change. Now take Month mode with the same date and MonthDisplayFormat "MMM yyyy". Under an English culture the text becomes "Mar 2024" where it was "2024/03". Setting either property to an empty string gives "2024/03/05" and "2024/03" again, not a "G"-style string with a time.

A test should cover several things. With both properties unset, the text for a set date, a range and a Month-mode date should equal today's output. A custom pattern should be reflected right after the property is assigned, with no date change in between. Null and empty patterns should fall back to the defaults. A pattern containing braces should render them literally instead of throwing. Changing a format in range mode should leave _calendarData.StartDate and EndDate as they were. The placeholders for years 1 and 1001 should be identical before and after any format is set.

@@ -20,6 +20,17 @@
     public partial class CustomCalendar : UserControl
     {
         /// <summary>
+        /// Pattern used for full dates when DayDisplayFormat is empty or rejected. The escaped
+        /// slashes keep "/" literal whatever the culture's date separator is.
+        /// </summary>
+        private const string DefaultDayDisplayFormat = @"yyyy\/MM\/dd";
+
+        /// <summary>
+        /// Pattern used for the year-and-month text when MonthDisplayFormat is empty or rejected.
+        /// </summary>
+        private const string DefaultMonthDisplayFormat = @"yyyy\/MM";
+
+        /// <summary>
         /// Has no change callback, so switching this alone leaves the displayed text as it is until
         /// one of the date properties changes.
         /// </summary>
@@ -47,6 +58,35 @@
         }
 
         /// <summary>
+        /// Date pattern for both range ends in multi-select mode and for the single date in Day
+        /// mode. Changing it refreshes the text at once; an empty or rejected pattern falls back to
+        /// the default. The "YYYY/MM/DD" placeholder for unset dates is not affected.
+        /// </summary>
+        public static readonly DependencyProperty DayDisplayFormatProperty =
+            DependencyProperty.Register("DayDisplayFormat", typeof(string), typeof(CustomCalendar),
+                new FrameworkPropertyMetadata(DefaultDayDisplayFormat, new PropertyChangedCallback(DisplayFormatChanged)));
+
+        public string DayDisplayFormat
+        {
+            get { return (string)GetValue(DayDisplayFormatProperty); }
+            set { SetValue(DayDisplayFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Pattern for the single date in Month mode. Changing it refreshes the text at once; an
+        /// empty or rejected pattern falls back to the default.
+        /// </summary>
+        public static readonly DependencyProperty MonthDisplayFormatProperty =
+            DependencyProperty.Register("MonthDisplayFormat", typeof(string), typeof(CustomCalendar),
+                new FrameworkPropertyMetadata(DefaultMonthDisplayFormat, new PropertyChangedCallback(DisplayFormatChanged)));
+
+        public string MonthDisplayFormat
+        {
+            get { return (string)GetValue(MonthDisplayFormatProperty); }
+            set { SetValue(MonthDisplayFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Only forwarded to the dialog's constructor; nothing in this control reads it otherwise.
         /// </summary>
         public static readonly DependencyProperty CalendarStartDateProperty =
@@ -136,6 +176,34 @@
 
             if (e.NewValue != null)
                 obj.border.CornerRadius = (CornerRadius)e.NewValue;
+        }
+
+        /// <summary>
+        /// Re-renders the text with the new pattern. Forwarding to SelectedDateTimeChange copies no
+        /// range end into _calendarData, since only the date properties trigger that copy.
+        /// </summary>
+        private static void DisplayFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectedDateTimeChange(d, e);
+        }
+
+        /// <summary>
+        /// Formats a date with the given pattern, using the fallback when the pattern is empty or
+        /// is rejected by DateTime formatting.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format, string fallbackFormat)
+        {
+            if (string.IsNullOrEmpty(format))
+                return date.ToString(fallbackFormat);
+
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return date.ToString(fallbackFormat);
+            }
         }
 
         /// <summary>
@@ -157,15 +225,15 @@
                 obj._calendarData.EndDate = obj.EndDateTime;
             }
 
-            // Range display: an end still in year 1 shows the "YYYY/MM/DD" placeholder. The
-            // escaped slashes keep "/" literal whatever the culture's date separator is.
+            // Range display: an end still in year 1 shows the "YYYY/MM/DD" placeholder; any other
+            // end is formatted with DayDisplayFormat.
             if (obj.IsMultiSelectMode)
             {
                 obj.txtTilde.Visibility = Visibility.Visible;
                 obj.txtEndDate.Visibility = Visibility.Visible;
 
-                obj.txtStartDate.Text = obj._calendarData.StartDate.Year == 1 ? "YYYY/MM/DD" : string.Format("{0:" + @"yyyy\/MM\/dd" + "}", obj._calendarData.StartDate);
-                obj.txtEndDate.Text = obj._calendarData.EndDate.Year == 1 ? "YYYY/MM/DD" : string.Format("{0:" + @"yyyy\/MM\/dd" + "}", obj._calendarData.EndDate);
+                obj.txtStartDate.Text = obj._calendarData.StartDate.Year == 1 ? "YYYY/MM/DD" : FormatDate(obj._calendarData.StartDate, obj.DayDisplayFormat, DefaultDayDisplayFormat);
+                obj.txtEndDate.Text = obj._calendarData.EndDate.Year == 1 ? "YYYY/MM/DD" : FormatDate(obj._calendarData.EndDate, obj.DayDisplayFormat, DefaultDayDisplayFormat);
                 return;
             }
 
@@ -177,11 +245,11 @@
             obj.txtTilde.Visibility = Visibility.Collapsed;
             obj.txtEndDate.Visibility = Visibility.Collapsed;
 
-            // In Month mode, years 1 and 1001 both show the placeholder; any other date shows only
-            // year and month.
+            // In Month mode, years 1 and 1001 both show the placeholder; any other date is
+            // formatted with MonthDisplayFormat.
             if (obj.CalendarSelectionMode == CalendarSelectionMode.Month)
             {
-                obj.txtStartDate.Text = obj._calendarData.SelectDate.Year == 1 || obj._calendarData.SelectDate.Year == 1001 ? "YYYY/MM/DD" : string.Format("{0:" + @"yyyy\/MM" + "}", obj._calendarData.SelectDate);
+                obj.txtStartDate.Text = obj._calendarData.SelectDate.Year == 1 || obj._calendarData.SelectDate.Year == 1001 ? "YYYY/MM/DD" : FormatDate(obj._calendarData.SelectDate, obj.MonthDisplayFormat, DefaultMonthDisplayFormat);
                 return;
             }
 
@@ -189,7 +257,7 @@
             // placeholder.
             obj.txtStartDate.Text =
                 obj._calendarData.SelectDate.Year == 1 || obj._calendarData.SelectDate.Year == 1001 ? "" 
-                : string.Format("{0:" + @"yyyy\/MM\/dd" + "}", obj._calendarData.SelectDate);
+                : FormatDate(obj._calendarData.SelectDate, obj.DayDisplayFormat, DefaultDayDisplayFormat);
         }
 
         public CustomCalendar()
